A test run through the game's screens currently counts as passed if the game closes itself partway, because steps that never ran are ignored, along with any checks in them. The exit test depends on this, so it would pass even if the first key press closed the game. A stuck run reports only a bare step number, which has to be counted out by hand across joined step lists.

A run should fail when the game ends with steps left, unless the test expects the game to close at that point. Failures should say which step was reached, and stuck runs should also say what the game was showing.

Run keeps an index i in a closure and hands TestArena.Play a callback that advances it. The callback returns false once i reaches steps.Length, and that is the normal way for a run to finish. There is a second way out, though: the game can close itself. Run then simply returns whatever Play returns and never looks at i again.

That the second way out really happens is clear from ExitEndsTheGame. Its last step is g => false, so the callback can never return false, and its comment says Run returns only when the Exit entry ends the game. A game that closes by itself therefore makes Run return normally, however far the steps got.

This matters because many checks live inside steps. If a key press closed the game at step 1 of a twenty-step run, the assertions in steps 2 to 19 would never execute and the test would be green. A regression that quits the game is about the worst one a screen test can meet, and it is the one that passes silently.

ExitEndsTheGame suffers from the same thing. Suppose the first Enter on the title closed the game instead of opening the menu. Under the present lines i stops at 1, Play returns, and the test passes without the menu ever having been seen. With the new lines seven steps have to be finished first, so i at 1 gives "the game ended at step 1 (press Enter) in frame" followed by the last frame number.

The cure is to look at i after Play returns. For an ordinary run, anything below steps.Length is a failure. That breaks the exit test's trick, so a test that expects the game to close needs its own way to say so. I prefer a separate RunToExit over a flag on Run, since Run takes a params array and its signature should stay as it is for every caller. Both share one private method, Advance, so the frame limit and the stepping loop exist once.

RunToExit needs care about what counts as finished. The step that makes the game close is a key press, and Press is only done when g.Tap says so. The game may well react to the key going down and close before that step reports itself done. Demanding that i reach steps.Length would then fail a correct exit, so the rule is that the last step must at least have been reached. For the eight steps of the exit path that means i is 7 or 8. The callback always returns true in this mode, so only the game itself can end the run, or else the frame limit throws.

The other half is the message. Today a stuck run says "stuck at step 2", and the reader has to expand ToCards and Training by hand to find out what step 2 is. Step is only an alias for a Func, so it has nowhere to carry a name. Turning it into a class would touch every inline lambda in the tests, and changing the params array to pairs would do the same. A side table from delegate to name leaves all of that alone, and a ConditionalWeakTable fits because it compares keys by reference and does not keep finished steps alive.

There is a trap in registering the delegate directly. The compiler caches a lambda that captures nothing, so a helper called twice could hand over the same instance twice, and Add throws on a key it already holds. Named therefore wraps the step in a fresh delegate and registers the wrapper. It also means that naming a step leaves the one passed in unnamed. The table has to be declared above Title, Menu and Cards, because static fields are initialized in the order they are written and those three now register themselves.

I do not want to name every inline predicate. Where handles an unnamed step by going back to the nearest named one, so a wait that follows an Escape reads "(after press Escape)". That is usually all one needs to find the place. When no earlier step has a name it gives just the number. The number itself stays zero-based and the text still starts with "stuck at step", so the meaning of the index does not shift.

For a stuck run the next question is what the game was doing, so State adds whether loading is finished, the type of the running challenge, and whether the menu or the cards are up. With the menu wait stuck at step 2, the present text is "stuck at step 2". The new one is "stuck at step 2 (main menu); loading finished, challenge Attractor", if the title demo is still running with nothing open. If a load has failed, reading Finished probably throws the load's own error, which tells more than a timeout would, so I leave that alone. I guard the challenge and the card collection against null, since a run can get stuck before the title is up.

I do not call State after the game has ended, because the game object may already be disposed by then. The early-end message uses the frame number copied on the last callback instead. One more boundary belongs to RunToExit: when all steps are done and the game stays open until the limit, i equals steps.Length and there is no step to index. Where answers that case with "the end, with every step done".

Inside Training, the three predicates get names of their own, because that sequence is the longest shared prefix and its waits on showingBox are the hardest to tell apart by number. Their conditions are the same as before. Field is untouched, which matters because MatchRulesTests reads a gun's rotation and indicator through it.

Other test files probably call Run as well. For them the arguments and the return value are the same, and the only difference is the one wanted: a run whose game closes early now throws. If some test elsewhere also leans on a never-finishing last step, it would have to move to RunToExit, and that still has to be checked.

The tests should pin down both rules. Playing the exit path followed by a step that cannot finish must throw from Run, and with two such steps it must throw from RunToExit too. The message may name step 7 or step 8, depending on when the game reacts to the key, so a pattern accepts either. The wording of Where can be checked exactly without a game, including the unnamed first step and the index past the end. State gets one short run through the menu and the cards. I leave a full timeout out of the tests, since it would play all 2700 frames only to check a string that is covered in parts.

@@ -1,7 +1,9 @@
 /*
  * Plays the game through its screens the way a player would. Steps builds small per-frame
  * predicates (key taps, mouse clicks, waits and state checks) and Run advances through them in
- * order, several in one frame when they are already true, failing after 2700 frames. Tests chain
+ * order, several in one frame when they are already true, failing after 2700 frames or when the
+ * game ends with steps left; RunToExit is for tests in which the game must end by itself. Both
+ * name the step they failed at, which StepRunTests checks. Tests chain
  * these from the title demo into the main menu, the card collection and the Training challenge,
  * and read private fields by reflection where a screen keeps its positions to itself. Save files
  * for the fixed player name are deleted around the tests that use them, and the options file is
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Creed_Arena;
 using Creed_Arena.Challenges;
@@ -24,29 +27,83 @@
 using Xunit;
 using Step = System.Func<TestArena, bool>;
 
-// Steps played in order: each runs every frame until it says it is done; a run stuck past its budget fails.
+// Steps played in order: each runs every frame until it says it is done; a run stuck past its budget fails,
+// and so does one whose game ends with steps left.
 static class Steps
 {
-    public static TestArena Run(params Step[] steps)
-    {
-        // i lives in the closure across frames, and the exception names it so a failure shows
-        // which step was stuck.
-        int i = 0;
+    // 60 * 45 = 2700 frames.
+    const int Budget = 60 * 45;
+
+    // The names given by Named, for failure messages. Static fields are initialized in file order,
+    // so this must stay above Title, Menu and Cards, which register here.
+    static readonly ConditionalWeakTable<Step, string> names = new ConditionalWeakTable<Step, string>();
+
+    /// <summary>
+    /// Plays all steps; fails when the game ends by itself before the last one is done.
+    /// </summary>
+    public static TestArena Run(params Step[] steps) { return Advance(steps, false); }
+    /// <summary>
+    /// Plays the steps and waits for the game to end by itself. It may end while the last step is
+    /// still running, since a key can act before its tap is over, but not earlier.
+    /// </summary>
+    public static TestArena RunToExit(params Step[] steps) { return Advance(steps, true); }
+
+    static TestArena Advance(Step[] steps, bool toExit)
+    {
+        // Both live in the closure across frames, and the exceptions use them so a failure shows
+        // which step was reached and when.
+        int i = 0, frame = 0;
         // Steps that are already done all pass in the same frame; the first one that returns false
         // stops the loop until the next frame.
-        return TestArena.Play(g =>
-        {
-            // 60 * 45 = 2700 frames.
-            if (g.Frame > 60 * 45) throw new Exception("stuck at step " + i);
+        var game = TestArena.Play(g =>
+        {
+            frame = g.Frame;
+            if (g.Frame > Budget) throw new Exception("stuck at " + Where(steps, i) + "; " + State(g));
             while (i < steps.Length && steps[i](g)) i++;
-            return i < steps.Length;
+            return toExit || i < steps.Length;
         });
+        // Play also returns when the game closed itself, so the steps left over are counted here.
+        int needed = toExit ? steps.Length - 1 : steps.Length;
+        if (i < needed) throw new Exception("the game ended at " + Where(steps, i) + " in frame " + frame);
+        return game;
+    }
+    /// <summary>
+    /// The same step with a name for failure messages. It is wrapped because the compiler may hand
+    /// out one cached delegate for a lambda, and a delegate can be registered only once.
+    /// </summary>
+    public static Step Named(string name, Step step)
+    {
+        Step named = g => step(g);
+        names.Add(named, name);
+        return named;
+    }
+    /// <summary>
+    /// Step i for a message: its number and name, or the nearest named step before it.
+    /// </summary>
+    public static string Where(Step[] steps, int i)
+    {
+        if (i >= steps.Length) return "the end, with every step done";
+        string name;
+        if (names.TryGetValue(steps[i], out name)) return "step " + i + " (" + name + ")";
+        for (int j = i - 1; j >= 0; j--)
+            if (names.TryGetValue(steps[j], out name)) return "step " + i + " (after " + name + ")";
+        return "step " + i;
+    }
+    /// <summary>
+    /// What the game is showing, for the message of a stuck run.
+    /// </summary>
+    public static string State(TestArena g)
+    {
+        return "loading " + (g.Loading.Finished ? "finished" : "running")
+            + ", challenge " + (g.Challenge == null ? "none" : g.Challenge.GetType().Name)
+            + (g.InMenu ? ", in the menu" : "")
+            + (g.CardCollection != null && g.CardCollection.Showing ? ", cards showing" : "");
     }
     /// <summary>
     /// at holds the frame this step first ran in, and Tap works from it. Each Step made here keeps
     /// its own at, so using one instance twice in a run would reuse the old frame.
     /// </summary>
-    public static Step Press(Keys k) { int at = -1; return g => { if (at < 0) at = g.Frame; return g.Tap(k, at); }; }
+    public static Step Press(Keys k) { int at = -1; return Named("press " + k, g => { if (at < 0) at = g.Frame; return g.Tap(k, at); }); }
     public static Step Click(Func<TestArena, Point> where)
     {
         // The point is worked out once, on the first frame, so the press and the release happen at
@@ -73,9 +130,16 @@
     /// <summary>
     /// Loading must be over, the intro gone, the title demo running and the frame above 40.
     /// </summary>
-    public static readonly Step Title = g => g.Loading.Finished && !(g.Loading is SafariIntro) && g.Challenge is Attractor && g.Frame > 40;
-    public static readonly Step Menu = g => g.InMenu && g.Menu.Visible;
-    public static readonly Step Cards = g => !g.InMenu && g.CardCollection.Showing && g.Loading.Finished;
+    public static readonly Step Title = Named("title demo", g => g.Loading.Finished && !(g.Loading is SafariIntro) && g.Challenge is Attractor && g.Frame > 40);
+    public static readonly Step Menu = Named("main menu", g => g.InMenu && g.Menu.Visible);
+    public static readonly Step Cards = Named("cards", g => !g.InMenu && g.CardCollection.Showing && g.Loading.Finished);
+    /// <summary>
+    /// From the title into the menu, down three entries to Exit and Enter on it, the last step.
+    /// </summary>
+    public static Step[] ToExit()
+    {
+        return new[] { Title, Press(Keys.Enter), Menu, Wait(5), Press(Keys.Down), Press(Keys.Down), Press(Keys.Down), Press(Keys.Enter) };
+    }
     /// <summary>
     /// From the title, Enter opens the menu; after 5 frames a second Enter chooses the current
     /// entry, then the step waits for the cards and 20 more frames.
@@ -89,10 +153,11 @@
         Func<TestArena, object> boxes = g => Field(g.Challenge, "tuteBoxes");
         // After Training's scene has loaded, waits for the private showingBox[0] flag, clicks 10
         // px inside the box's OK button position, then waits for the flag to clear.
-        return Concat(ToCards(), Press(Keys.Enter), g => g.Challenge is Training && g.CardCollection.NeedScene && g.Loading.Finished,
-            g => ((bool[])Field(boxes(g), "showingBox"))[0], Wait(20),
+        return Concat(ToCards(), Press(Keys.Enter),
+            Named("Training loaded", g => g.Challenge is Training && g.CardCollection.NeedScene && g.Loading.Finished),
+            Named("first message open", g => ((bool[])Field(boxes(g), "showingBox"))[0]), Wait(20),
             Click(g => { var v = (Vector2)Field(boxes(g), "aButtonPos"); return new Point((int)v.X + 10, (int)v.Y + 10); }),
-            g => !((bool[])Field(boxes(g), "showingBox"))[0], Wait(30));
+            Named("first message closed", g => !((bool[])Field(boxes(g), "showingBox"))[0]), Wait(30));
     }
     /// <summary>
     /// Reads a private instance field by name; with a wrong name GetField returns null and the
@@ -243,10 +308,9 @@
     [Fact]
     public void ExitEndsTheGame()
     {
-        // The last step never finishes, so Run returns only when Down three times then Enter ends
-        // the game; otherwise the frame limit throws.
-        Steps.Run(Steps.Title, Steps.Press(Keys.Enter), Steps.Menu, Steps.Wait(5), Steps.Press(Keys.Down), Steps.Press(Keys.Down),
-            Steps.Press(Keys.Down), Steps.Press(Keys.Enter), g => false);
+        // Down three times then Enter must end the game: ending before that last Enter fails, and
+        // so does staying open until the frame limit.
+        Steps.RunToExit(Steps.ToExit());
     }
 
     [Fact]
@@ -331,6 +395,48 @@
 }
 
 [Collection("Game")]
+public class StepRunTests
+{
+    [Fact]
+    public void AGameThatEndsWithStepsLeftFailsTheRun()
+    {
+        // The game may close while Enter is still being tapped (step 7) or just after it (step 8).
+        string ended = @"^the game ended at step [78] \((after )?press Enter\) in frame \d+$";
+        Step never = g => false;
+        var e = Assert.Throws<Exception>(() => { Steps.Run(Steps.Concat(Steps.ToExit(), never)); });
+        Assert.Matches(ended, e.Message);
+        // Expecting an exit does not excuse one that comes before the last step: here that is step 9.
+        e = Assert.Throws<Exception>(() => { Steps.RunToExit(Steps.Concat(Steps.ToExit(), never, never)); });
+        Assert.Matches(ended, e.Message);
+    }
+
+    [Fact]
+    public void AStepIsDescribedByItsNameOrTheNamedOneBeforeIt()
+    {
+        // Naming plain gives a new step, so plain itself stays unnamed.
+        Step plain = g => true;
+        var steps = new[] { plain, Steps.Press(Keys.Enter), plain, Steps.Named("cards", plain), plain };
+        Assert.Equal("step 0", Steps.Where(steps, 0));
+        Assert.Equal("step 1 (press Enter)", Steps.Where(steps, 1));
+        Assert.Equal("step 2 (after press Enter)", Steps.Where(steps, 2));
+        Assert.Equal("step 3 (cards)", Steps.Where(steps, 3));
+        Assert.Equal("step 4 (after cards)", Steps.Where(steps, 4));
+        Assert.Equal("the end, with every step done", Steps.Where(steps, 5));
+    }
+
+    [Fact]
+    public void TheStateTellsTheMenuFromTheCards()
+    {
+        Steps.Clean();
+        // The title demo keeps running behind both screens.
+        Steps.Run(Steps.Title, Steps.Press(Keys.Enter), Steps.Menu,
+            Steps.Do(g => Assert.Contains("challenge Attractor, in the menu", Steps.State(g))),
+            Steps.Wait(5), Steps.Press(Keys.Enter), Steps.Cards,
+            Steps.Do(g => Assert.Equal("loading finished, challenge Attractor, cards showing", Steps.State(g))));
+    }
+}
+
+[Collection("Game")]
 public class ScreenRuleTests
 {
     [Fact]
